A help paragraph is an ordered list of content items, but the only ordering it offers is "at the end". To put a new item between two others, or bring one forward, a caller has to assemble a second paragraph in the right order. We want to create a content item at a chosen position, find where an item stands, and move it to another position, with bad positions or foreign items rejected clearly. Appending must work as today. After an item is placed before others or moved, callers may have to read Contents again instead of keeping an earlier reference.

The paragraph's whole job is to keep content items in order, and the order matters because it is the reading order of the help text. Yet AddHelpContent creates a HelpContentElement, calls m_Contents.Add and returns it, so the new item always lands last. Nothing beside it takes a position, and nothing there changes the position of an item that is already present.

That hurts as soon as a paragraph is not built in a single pass. Suppose a paragraph holds items A, B and C and the caller wants a new item N between A and B. Today AddHelpContent gives A, B, C, N, and the way out is to build another paragraph and add everything in the wanted order. Other elements of the pattern keep paragraphs in their own Help collections, so swapping the paragraph also means replacing it there.

I want three operations on the paragraph itself. InsertHelpContent takes a position and returns the new item, in the same shape as AddHelpContent. GetHelpContentIndex tells where an item stands. MoveHelpContent takes an item and the position it should end up at. The lookup is public because a caller who wants to move something one step forward holds the item, not its number, and needs the number to work out the target.

The obvious question is why not simply insert into the collection behind Contents. The calls I can rely on for BaseCollection here are construction, Add, the ItemAdded event, Count, reading by index and enumeration. It probably has richer list operations, but I do not know whether a positional insert raises ItemAdded, and that event is what makes the paragraph the Parent of an item. An item without a Parent would be a quiet fault that shows up far from its cause. So I work out the new order in an ordinary List and fill a fresh collection through Add, which is the route already known to set Parent.

The cost of that choice is that the collection object changes. Contents returns m_Contents directly, so a reference taken before an insertion or move no longer describes the paragraph afterwards. Initialize already assigns a new collection in the same manner, so this is not a new kind of behaviour for the class, but it can now happen through public calls meant for editing. I therefore state it in the comment on Contents, which today calls the collection live but says nothing of its being replaced, and again on each of the two methods.

I also detach Contents_ItemAdded from the collection being dropped. If it stayed attached, an item added later through an outdated reference would get this paragraph as its Parent while being absent from its contents, which looks right and is wrong. Once detached, such an item is not claimed by the paragraph at all. Handlers that other code may have attached to the old collection stay with it; I doubt anyone does that, but it still has to be checked.

Both Initialize and the reordering need a collection with the handler attached, so I put those lines into CreateContents and let both call it. Initialize keeps its result: the element name goes back to "<Unknown>" and the contents become an empty collection that assigns Parent. Having one place that wires the event means a later change to the wiring cannot miss one of the two paths.

For insertion, the valid positions run from 0 to the current count inclusive, since inserting at the count means appending. In that case I hand over to AddHelpContent, which keeps the existing collection object and so leaves earlier references good. With A, B, C and position 1, the list becomes A, N, B, C. With position 3 the result is A, B, C, N, exactly what AddHelpContent gives. Position 4 or -1 throws ArgumentOutOfRangeException before any item is created.

For moving, the position has to mean something unambiguous, because removing an item shifts those after it. I define it as the index the item has when the call is finished. Moving C to 0 in A, B, C finds it at 2, takes it out to leave A, B, and inserts it at 0, giving C, A, B. Moving A to 2 leaves B, C and inserts at 2, giving B, C, A, with A really at index 2. The upper limit is therefore count minus one, so 3 is refused here although it is a valid place to insert.

Moving an item to where it already stands returns without touching anything, so the collection is not replaced for nothing. Moving an item that belongs to another paragraph throws ArgumentException. Adopting it silently would leave the same object in two paragraphs with only one Parent, and I would rather have the caller decide. A null item gets ArgumentNullException naming the parameter.

The lookup compares references rather than calling Equals. Two items with the same text are still two items, and a caller asking to move one of them means that object. Should the same object have been added twice, the first occurrence is the one found and moved; the removal goes by index, so the second occurrence is kept instead of being lost along the way.

Filling the new collection completely before assigning it to m_Contents also matters. If Add or the event handler were to throw midway, the paragraph would still hold its former contents in full. It also means a caller may move items while going through Contents with foreach, since the enumeration runs over the collection it started with, though that caller then sees the old order until it reads the property again.

Paths deserve a word, because they count items. The comment in GetElement says that a content segment's index is counted within Contents, so after an insertion or a move the same path can select a different item. That is the right outcome, as positions are what such a path expresses, but I spell it out there. The paragraph's own InternalPath describes the stored element, not the order inside it, and neither operation touches it, so I note that on the property.

A test should pin down the resulting order for insertion at the front, in the middle and at the end, and for moves in both directions, checking each time that the item sits at the requested index and that every item has the paragraph as Parent. It should check that an append at the count keeps the same Contents object while a middle insertion does not. Refused positions and a foreign item should throw and leave the order as it was. Saving a reordered paragraph and loading it again is also worth covering, because the stored order is what the user finally gets.

@@ -3,7 +3,8 @@
  * this paragraph as its Parent through Contents_ItemAdded when it is added. LoadFrom and SaveTo
  * map the paragraph to and from a stored element of type "HelpParagraph" whose "content" children
  * hold the items. GetElement walks a path one content index further, and Clone copies the contents
- * onto a new paragraph.
+ * onto a new paragraph. Items can be appended, inserted at a position or moved to another one; the
+ * last two rebuild the contents collection in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Contents = new BaseCollection<HelpContentElement>();
-			m_Contents.ItemAdded += new EventHandler<CollectionItemEventArgs<HelpContentElement>>(Contents_ItemAdded);
+			m_Contents = CreateContents();
 		}
 
 		public PXWorkWithInstance Instance
@@ -71,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Live collection; items added through it also get this paragraph as Parent.
+		/// Live collection; items added through it also get this paragraph as Parent. Inserting an
+		/// item before others or moving one puts a new collection in its place, so read this
+		/// property again after InsertHelpContent or MoveHelpContent.
 		/// </summary>
 		public IBaseCollection<HelpContentElement> Contents
 		{
@@ -95,17 +97,128 @@
 			return newContent;
 		}
 
+		/// <summary>
+		/// Adds a new help content item at the given position; the items from that position on
+		/// move one place back. Unless the position is the end, Contents is replaced by a new
+		/// collection.
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to the number of items.</param>
+		/// <returns>The new element.</returns>
+		public HelpContentElement InsertHelpContent(int index)
+		{
+			if ((index < 0) || (index > m_Contents.Count))
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format("Cannot insert at position {0} in a help paragraph with {1} content item(s).", index, m_Contents.Count));
+			}
+			if (index == m_Contents.Count)
+			{
+				return AddHelpContent();
+			}
+
+			HelpContentElement newContent = new HelpContentElement();
+			List<HelpContentElement> items = ListContents();
+			items.Insert(index, newContent);
+			ReplaceContents(items);
+			return newContent;
+		}
+
+		/// <summary>
+		/// Position of a content item within this paragraph. The item itself is looked for, not
+		/// one with equal values.
+		/// </summary>
+		/// <returns>The position, or -1 if the item is not in this paragraph.</returns>
+		public int GetHelpContentIndex(HelpContentElement content)
+		{
+			int index = 0;
+			foreach (HelpContentElement child in m_Contents)
+			{
+				if (object.ReferenceEquals(child, content))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a content item of this paragraph to another position. Unless the item is already
+		/// there, Contents is replaced by a new collection.
+		/// </summary>
+		/// <param name="content">Item to move; it must belong to this paragraph.</param>
+		/// <param name="newIndex">Position the item has once the move is done.</param>
+		public void MoveHelpContent(HelpContentElement content, int newIndex)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+
+			int oldIndex = GetHelpContentIndex(content);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The content item does not belong to this help paragraph.", "content");
+			}
+			if ((newIndex < 0) || (newIndex >= m_Contents.Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex", string.Format("Cannot move to position {0} in a help paragraph with {1} content item(s).", newIndex, m_Contents.Count));
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+
+			List<HelpContentElement> items = ListContents();
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, content);
+			ReplaceContents(items);
+		}
+
 		private void Contents_ItemAdded(object sender, CollectionItemEventArgs<HelpContentElement> e)
 		{
 			e.Data.Parent = this;
 		}
 
+		private BaseCollection<HelpContentElement> CreateContents()
+		{
+			BaseCollection<HelpContentElement> contents = new BaseCollection<HelpContentElement>();
+			contents.ItemAdded += new EventHandler<CollectionItemEventArgs<HelpContentElement>>(Contents_ItemAdded);
+			return contents;
+		}
+
+		private List<HelpContentElement> ListContents()
+		{
+			List<HelpContentElement> items = new List<HelpContentElement>();
+			foreach (HelpContentElement child in m_Contents)
+			{
+				items.Add(child);
+			}
+			return items;
+		}
+
+		private void ReplaceContents(List<HelpContentElement> items)
+		{
+			BaseCollection<HelpContentElement> contents = CreateContents();
+			foreach (HelpContentElement item in items)
+			{
+				contents.Add(item);
+			}
+
+			// The old collection must not go on claiming items for this paragraph.
+			m_Contents.ItemAdded -= new EventHandler<CollectionItemEventArgs<HelpContentElement>>(Contents_ItemAdded);
+			m_Contents = contents;
+		}
+
 		#endregion
 
 		#endregion
 
 		#region Read and write
 
+		/// <summary>
+		/// Path of the stored element this paragraph was last loaded from or saved to. Inserting
+		/// or moving content items leaves it as it is.
+		/// </summary>
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
@@ -216,7 +329,8 @@
 			{
 				// An empty path selects this paragraph. Otherwise only a content segment is
 				// accepted, with its index counted within Contents; an out-of-range index yields
-				// null, and any other type throws PatternInstanceException.
+				// null, and any other type throws PatternInstanceException. The current order
+				// counts, so after an insertion or a move a path may select another item.
 				return this;
 			}
 
@@ -252,7 +366,8 @@
 
 		#region Child elements
 		/// <summary>
-		/// Ordered store of this paragraph's content items.
+		/// Ordered store of this paragraph's content items. Always made by CreateContents, so that
+		/// added items get their Parent; ReplaceContents swaps it when the order changes.
 		/// </summary>
 		private BaseCollection<HelpContentElement> m_Contents;
 		#endregion
